Pressing Refresh on the spec model list loses the user's place. The page is searched again, but nothing brings the focus back to the record that was focused before, so the user has to find it again before editing. After a refresh, that record should be focused again if it is still on the page, even if its position has changed.

The refresh handler does one thing today: it calls _SearchData with the stored _filter. Nothing in it notes which record has the focus, and nothing sets the focus afterwards. The search probably binds a fresh table to the grid, and a freshly bound grid normally focuses its first row. The user's place is therefore gone. That matters here because EditData works from grvHeader.FocusedRowHandle, so whichever row ends up focused is the one that opens next.

The simplest idea is to save FocusedRowHandle and put it back, but a handle is only a position. If someone has added or deleted a record in the meantime, the same number points at a different spec model, and restoring it would quietly focus the wrong one. I want to remember the record's spec_id and look for it again after the search. The grid can locate a row by column value, but that relies on a grid column for the field, and the id probably has none. Walking the data rows and reading spec_id from each DataRow avoids that dependency, and one page of rows is small enough for a plain loop.

Say the page shows ids 11, 15 and 18 and the user is on 18, at handle 2. Under the present lines Refresh only searches, and the focus probably lands on handle 0, which is id 11. Under the new lines GetFocusedSpecId returns "18" before the search, and FocusSpec then compares each row with it and sets the handle to 2. If a new record 20 now comes first, the rows are 20, 11, 15, 18 and the match is at handle 3, so the focus follows the record and not the position.

When no data row is focused the handle is negative, which EditData already treats as nothing to open. GetFocusedSpecId returns an empty string in that case and FocusSpec leaves at once. If the record has been deleted or has moved to another page, the loop ends without a match and the focus stays where the grid has put it. I don't want to chase the record across pages, since Refresh is about the current one. Should an id occur twice, the first match wins. Refresh now also needs spec_id in the bound table; editing a record should need it too, but that is worth checking against what the server returns.

I keep this in the refresh handler and out of _SearchData, because a new search or a page change brings different rows, where starting at the top is the natural result. A test should pin down three cases: the focused id is found again after its position shifts, a vanished id leaves the grid's own focus alone, and a refresh on an empty grid does nothing beyond the search.

@@ -406,6 +406,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the spec_id of the focused data row, or an empty string when no data row is
+        /// focused.
+        /// </summary>
+        private string GetFocusedSpecId()
+        {
+            if (grvHeader.FocusedRowHandle < 0) return "";
+
+            return this.grvHeader.GetDataRow(grvHeader.FocusedRowHandle)["spec_id"].ToString();
+        }
+
+        /// <summary>
+        /// Focuses the row with the given spec_id; the focus is left alone when the page does not
+        /// hold that record.
+        /// </summary>
+        private void FocusSpec(string specid)
+        {
+            if (specid == "") return;
+
+            for (int i = 0; i < grvHeader.DataRowCount; i++)
+            {
+                if (this.grvHeader.GetDataRow(i)["spec_id"].ToString() == specid)
+                {
+                    grvHeader.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
         private void EditData()
         {
             // A negative handle means no data row is focused, so nothing opens.
@@ -483,7 +512,11 @@
 
         private void btnRefresh_Click(object sender, System.EventArgs e)
         {
+            // The record is remembered by id, not by row handle, because rows may have been added
+            // or deleted since the last search.
+            string specid = GetFocusedSpecId();
             _SearchData(_filter);
+            FocusSpec(specid);
         }
 
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
